Raising the scooter Health setting makes every loaded scooter look damaged. Their maximum health goes up, but their current health stays where it was. A scooter sitting at 500 of 500 shows 500 of 1000 after the cap is doubled, and a half-damaged one drops to a quarter bar. This happens whether the value comes from the server sync or from a local config change.

When the cap rises, each loaded scooter should keep the share of health it had, so a full scooter stays full. Lowering the cap should keep trimming health to the new cap, as it does today.

For live instances, `ApplyStats` already updates the health cap on the ZDO owner. After writing the prefab-level fields it calls `ch.SetMaxHealth(ScooterConfig.Health.Value)`. It then touches current health only when `ch.GetHealth()` is above the new cap, and in that case clamps it down. That handles a lowered cap. For a raised cap it does nothing to current health, so the health bar shrinks relative to the new maximum. Nothing in the scooter was damaged; only the denominator changed.

Take a scooter at 500 health with a cap of 500, and Health changed to 1000. Today, max becomes 1000 and health stays 500 because 500 is not greater than 1000, so the player sees 50%. With a scooter at 300 of 500 and a new cap of 800, it stays at 300 of 800, about 37%, down from 60%. Nothing else restores health here, so the scooter just looks hurt until it is repaired in whatever way the mod or game allows.

What I want is for a raised cap to preserve the fraction: 500/500 becomes 1000/1000, and 300/500 becomes 480/800. For a lowered cap I keep today's behaviour, trimming only what exceeds the cap. So 400/500 with a new cap of 300 still ends at 300. I considered scaling proportionally in both directions, which would turn 250/500 into 150/300. But that takes health away from a scooter that was already under the new cap. Nobody asks for that, and it would change what `Apply` does today for lowered values. Scaling up only when the cap grows keeps the change limited to the visible problem.

To scale I need the old cap, and the order of operations in `ApplyStats` gets in the way. It writes `ch.m_health` first and only later looks up the `ZNetView`. `Character.GetMaxHealth()` reads the max health from the ZDO, and probably falls back to `m_health` when the ZDO has no stored value. If I read the old cap after the field is overwritten, I could get the new value back and compute a ratio of one. So the owner check moves to the top of the method. I look up the `ZNetView` only when `live` is true, compute an `owner` flag from the same three conditions as before (not null, `IsValid()`, `IsOwner()`), and read `GetMaxHealth()` into `oldMax` before any field is written. For the prefab call, `live` is false, no view is looked up and `oldMax` is simply 0. The early return after the field writes then tests `owner` instead of `live`. That gives the same result: the prefab path still writes only the five fields, and non-owners still leave health alone.

The arithmetic goes into a small pure helper, `RescaleHealth(health, oldMax, newMax)`. The rule needs to be pinned down by tests, and a pure function over three floats is easy to test without a running game. If `oldMax` is positive and `newMax` is larger than it, the helper returns `health / oldMax * newMax`, capped at `newMax`. In every other case it returns `Mathf.Min(health, newMax)`, which is the current clamp expressed as a value. The cap at `newMax` covers the odd case where current health already exceeds the old max. `Mathf` comes from `UnityEngine`, which the file already imports.

Several edge cases need checking. A dead or empty scooter at 0 health stays at 0 under both branches. If `oldMax` is zero or negative, for example because the ZDO returns something unexpected, the helper falls back to the clamp and never divides by zero.

`Apply` also runs on every config sync and when items are registered, usually with Health unchanged. Then `newMax` equals `oldMax`, the scaling branch is skipped, `Mathf.Min(health, newMax)` returns the current health, and no `SetHealth` write happens. I only call `SetHealth` when the target differs from `GetHealth()`. That avoids a ZDO write for every scooter on every sync. It also avoids float round-trip noise, since `h / m * m` is not guaranteed to give back exactly `h`.

Ownership works as before. Only the ZDO owner rescales, so on other peers the change arrives through the ZDO, just as the max health already does. Only owned scooters hit the repeated-apply problem, and the equality guard covers it. There is one more case: a client receives a raised cap from the server, the owner applies it, and then the local config changes again. Each `Apply` reads the cap that is current at that moment, so the scaling composes. 500/500 raised to 1000 and then to 1200 ends at 1200/1200.

Apart from the new helper, the only other code change is in `ApplyStats`. The comment above the `SetMaxHealth` call currently says current health changes "only if currently over the new cap", which becomes false, so it has to be rewritten. The summary on `ApplyStats` gets a sentence about the new rule, and the header comment at the top of the file, which lists what `Apply` pushes into the game, gets one line about it too. Callers are not affected: `Init` is still the only entry point used from the plugin, its subscriptions are unchanged, and `Apply(string)` keeps its signature.

Tests should pin down the helper. `RescaleHealth(500, 500, 1000)` should return 1000 and `RescaleHealth(300, 500, 800)` should return 480. `RescaleHealth(400, 500, 300)` should return 300, and `RescaleHealth(250, 500, 300)` should return 250, unchanged. `RescaleHealth(0, 500, 1000)` should return 0, and `RescaleHealth(700, 0, 1000)` should return 700 through the fallback. With equal caps the result should equal the input. A manual check in game should confirm that a full scooter stays full after raising Health, and that the prefab path writes no health for a freshly spawned scooter.

@@ -1,6 +1,7 @@
 /*
  * Pushes configured coin prices and scooter stats into the running game: the sidecar and row-one
  * recipes, the scooter piece's Coins requirement, the creature prefab, and every loaded scooter.
+ * When Health is raised, loaded scooters keep their share of health rather than looking damaged.
  * Apply runs when config is synchronized from the server, once items are registered, and when any
  * of six listed entries changes locally. Parts whose ObjectDB or ZNetScene isn't there yet are
  * skipped.
@@ -53,22 +54,41 @@
         /// <summary>
         /// Base, walk and crouch speed take TortoiseSpeed, run speed takes HareSpeed, and base
         /// health takes Health. With live false, as for the prefab, only these fields are written.
-        /// For live instances, only the ZDO owner also changes health.
+        /// For live instances, only the ZDO owner also changes health: a raised cap scales current
+        /// health by the same factor, a lowered cap only trims health above it.
         /// </summary>
         private static void ApplyStats(Character ch, bool live)
         {
             if (ch == null) return;
+            // The old cap is read before m_health is overwritten, since the ZDO may fall back to
+            // m_health when it holds no max health of its own.
+            ZNetView z = live ? ch.GetComponent<ZNetView>() : null;
+            bool owner = z != null && z.IsValid() && z.IsOwner();
+            float oldMax = owner ? ch.GetMaxHealth() : 0f;
             ch.m_speed = ScooterConfig.TortoiseSpeed.Value;
             ch.m_walkSpeed = ScooterConfig.TortoiseSpeed.Value;
             ch.m_crouchSpeed = ScooterConfig.TortoiseSpeed.Value;
             ch.m_runSpeed = ScooterConfig.HareSpeed.Value;
             ch.m_health = ScooterConfig.Health.Value;
-            if (!live) return;
-            ZNetView z = ch.GetComponent<ZNetView>();
-            if (z == null || !z.IsValid() || !z.IsOwner()) return;
-            // Max health always; current health only if currently over the new cap.
+            if (!owner) return;
+            // Max health always; current health is rescaled when the cap rises and trimmed when
+            // it would exceed a lowered cap. Unchanged health is not written back.
             ch.SetMaxHealth(ScooterConfig.Health.Value);
-            if (ch.GetHealth() > ScooterConfig.Health.Value) ch.SetHealth(ScooterConfig.Health.Value);
+            float target = RescaleHealth(ch.GetHealth(), oldMax, ScooterConfig.Health.Value);
+            if (target != ch.GetHealth()) ch.SetHealth(target);
+        }
+
+        /// <summary>
+        /// Health a live scooter should have after its cap moves from oldMax to newMax. A raised
+        /// cap keeps the share of health the scooter had, so a full scooter stays full; a lowered
+        /// or unchanged cap only trims health that would exceed it. An unknown old cap (zero or
+        /// less) also falls back to trimming.
+        /// </summary>
+        internal static float RescaleHealth(float health, float oldMax, float newMax)
+        {
+            if (oldMax > 0f && newMax > oldMax)
+                return Mathf.Min(health / oldMax * newMax, newMax);
+            return Mathf.Min(health, newMax);
         }
 
         internal static void Apply(string why)
